The right-turn arrow's Draw method does everything in one long body. It picks the parameter set from the model text, builds the outline, works out placement from a point and angle or from an alignment station, opens the current space, appends entities and builds the hatch. The append-and-register step is written out twice, once for the outline and once for the hatch. That makes the method hard to follow and hard to compare with the other symbol strategies.

I want the same drawing, ids and area as today, but with each step readable and checkable on its own.

Draw currently runs about eighty lines in one body. Those lines cover several jobs. It chooses between `RightTurnArrowParameters.Model1()` and `Model2()` from `config.ArrowModel`, and it copies the generator's vertices into a closed `Polyline`. It computes an origin and rotation, either from `config.Point1` and `config.InsertionAngle` or from the alignment. It builds a displacement-times-rotation matrix and opens the active document's current space for write. Then it appends the polyline and creates, appends, patterns, colours, loops and evaluates the hatch. Finally it assembles the result collection one `Add` at a time.

The jobs are independent, but they share local variables across the whole body. For example, `originX`, `originY` and `rotation` are declared at method scope even though only the placement step uses them. A reader who wants to know how the arrow is placed has to read past vertex copying and hatch setup. A reader who wants to know how the hatch is built has to skip the alignment math.

There is also real duplication. `currentSpace.AppendEntity(x)` followed by `tr.AddNewlyCreatedDBObject(x, true)` appears once for `arrow` and once for `hatch`. The pair always goes together, and forgetting the second call on any new entity would leave an object the transaction does not own. That is the kind of repetition worth folding into one place.

My plan is to split Draw into small private static steps, each named after what it does, and leave Draw as a short sequence of calls. Parameter choice becomes `SelectParameters(config)`. Outline building becomes `BuildOutline(result)`. Placement becomes `ComputePlacement(tr, alignmentId, config)`, which returns the finished `Matrix3d`. The database side becomes `OpenCurrentSpace(tr)`, `AppendToSpace(tr, space, entity)` and `AddHatch(tr, space, boundaryId, config)`. The first three sit just before Draw and the last three just after it, so the file reads geometry, then Draw, then database work.

I considered having `ComputePlacement` return the origin and rotation through out parameters and keeping the matrix in Draw. Returning the matrix is simpler. The only consumer of origin and rotation is the matrix, and the comment about rotating before displacing and the −90° offset belongs next to the multiplication it describes. Draw then just calls `arrow.TransformBy(transform)` as it does now.

For `SelectParameters` I pass the whole `MarkingConfig` rather than just the model text. That keeps the exact expression `config.ArrowModel != null && config.ArrowModel.Contains("7,50")` unchanged, with no new assumption about the property's type. Returning early with `Model2()` and otherwise `Model1()` is equivalent to the current assign-then-maybe-overwrite. Nothing observable happens in `Model1()` being called and discarded that the callers could rely on, since it just builds a parameter set.

Behaviour has to stay identical, so order matters. Today the alignment is opened for read before the current space is opened for write. The polyline is transformed before it is appended. The hatch gets `SetDatabaseDefaults`, `Normal` and `Elevation` before its append, and its pattern, `ColorIndex = config.ColorIndex`, loop and evaluation after. The new Draw calls `ComputePlacement`, then `TransformBy`, then `OpenCurrentSpace`, then appends the arrow, then calls `AddHatch`. `AddHatch` keeps the hatch's internal order exactly, using the shared append helper in the middle. Because `AddHatch` is only called after the outline is appended, the boundary id it receives is already in the database when `AppendLoop` uses it.

The returned collection is still outline first and hatch second. I build it with a collection initializer `{ arrowId, hatchId }`, the same style the file already uses for `loopIds`. `CalculateArea` is untouched. It still walks the ids, skips the hatch because it fails the `Polyline` cast, and sums the outline's area.

Take one case. The model text is "Modelo 1 (5,00m)" with `InsertionMode.ByPointAndAngle`, `Point1` at (10, 20) and `InsertionAngle` π/2. Today the text has no "7,50", so `Model1()` is used, origin is (10, 20) and rotation is π/2. The matrix is a displacement by (10, 20, 0) times a rotation of 0 about Z, so the outline is only translated. The hatch is appended after the outline and two ids come back. Under the new structure, `SelectParameters` returns `Model1()` and `ComputePlacement` returns the same displacement-times-zero-rotation matrix. `OpenCurrentSpace` and `AppendToSpace` produce the same two entities in the same order.

Now take a case where the mode is not point-and-angle and `alignmentId` does not open as an `Alignment`. Today the `as` cast yields null, the origin stays (0, 0) and rotation stays 0. The matrix is then a rotation of −π/2, which turns the generator's +Y tip to +X at the drawing origin. In `ComputePlacement` the same locals start at zero and the same null check skips the alignment block, so the returned matrix is identical. The comment explaining this fallback moves with the code.

With a valid alignment, the station is `config.StartStation + config.InitialOffset` and the lateral offset is `config.LateralOffset`. Both are passed to `PointLocation`. The tangent comes from `GetFirstDerivative` at the parameter for `totalStation - alignment.StartingStation`, normalised, and its angle becomes the rotation. All of that moves verbatim into the helper, including the `ref originX, ref originY` call, which works the same on method locals.

Each comment the split touches stays true. The note about Model1 staying unless the text contains "7,50" goes on `SelectParameters`. The note about list order, zero bulge and closing goes on `BuildOutline`. The remark that this strategy, unlike the straight-ahead arrow, uses the active document's database goes on `OpenCurrentSpace`. The notes about setting defaults before the append and about only the hatch getting `config.ColorIndex` go into `AddHatch`, reworded to speak of the boundary rather than "arrow" since the helper takes a boundary id. The class header still describes the flow correctly, so it stays.

Nothing public changes. `Draw`, `CalculateArea` and all the label and default properties keep their signatures. All new members are private static, so the interface implementation and the existing test usage are unaffected. One test inserts the strategy through the symbol jig with "Modelo 1 (5,00m)", and another checks the strategy by type, which keeps working. `Entity` and `Matrix3d` come from namespaces the file already imports, so no new using directive is needed.

A test should pin down the unchanged contract. Draw returns exactly two ids: the first opens as a closed `Polyline` and the second as a `Hatch` whose `ColorIndex` equals the config's. `CalculateArea` on those ids equals the polyline's area. The outline's vertex count equals the generator's vertex count. A model text containing "7,50" should give a different outline from "Modelo 1 (5,00m)". It is also worth asserting that point-and-angle placement with angle π/2 leaves the outline merely translated by `Point1`, since that is the case where the −90° correction cancels out.

@@ -61,28 +61,39 @@
             return totalArea;
         }
 
-        public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
+        /// <summary>
+        /// Model1 stays unless the ArrowModel text contains "7,50"; null or any other text keeps Model1.
+        /// </summary>
+        private static RightTurnArrowParameters SelectParameters(MarkingConfig config)
         {
-            // Escolhe os parâmetros de acordo com o seletor (Texto da combo)
-            RightTurnArrowParameters parameters = RightTurnArrowParameters.Model1();
-            // Model1 stays unless the text contains "7,50"; null or any other text keeps Model1.
             if (config.ArrowModel != null && config.ArrowModel.Contains("7,50"))
             {
-                parameters = RightTurnArrowParameters.Model2();
+                return RightTurnArrowParameters.Model2();
             }
+            return RightTurnArrowParameters.Model1();
+        }
 
-            RightTurnArrowGenerator generator = new RightTurnArrowGenerator(parameters);
-            GeometryResult result = generator.Generate();
-            
+        /// <summary>
+        /// Vertices go in list order with zero bulge, so every edge is straight, and closing
+        /// joins the last vertex to the first. The outline stays in the generator's local coordinates.
+        /// </summary>
+        private static Polyline BuildOutline(GeometryResult result)
+        {
             Polyline arrow = new Polyline();
-            // Vertices go in list order with zero bulge, so every edge is straight, and closing
-            // joins the last vertex to the first.
             for (int i = 0; i < result.Vertices.Count; i++)
             {
                 arrow.AddVertexAt(i, result.Vertices[i], 0, 0, 0);
             }
             arrow.Closed = true;
+            return arrow;
+        }
 
+        /// <summary>
+        /// Builds the local-to-world transform from either the config point and angle or a station
+        /// and offset on the alignment.
+        /// </summary>
+        private static Matrix3d ComputePlacement(Transaction tr, ObjectId alignmentId, MarkingConfig config)
+        {
             double originX = 0;
             double originY = 0;
             double rotation = 0;
@@ -114,39 +125,68 @@
 
             // Rotation applies before displacement; the −90° turns the generator's +Y tip to the
             // heading, so rotation π/2 (north) needs no turn at all.
-            Matrix3d transform = Matrix3d.Displacement(new Vector3d(originX, originY, 0.0)) *
-                                 Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
+            return Matrix3d.Displacement(new Vector3d(originX, originY, 0.0)) *
+                   Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
+        }
+
+        public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
+        {
+            // Escolhe os parâmetros de acordo com o seletor (Texto da combo)
+            RightTurnArrowParameters parameters = SelectParameters(config);
+
+            RightTurnArrowGenerator generator = new RightTurnArrowGenerator(parameters);
+            GeometryResult result = generator.Generate();
+            
+            Polyline arrow = BuildOutline(result);
+
+            Matrix3d transform = ComputePlacement(tr, alignmentId, config);
 
             arrow.TransformBy(transform);
 
-            // Unlike the straight-ahead arrow, this uses the active document's database for the
-            // current space.
-            BlockTableRecord currentSpace = tr.GetObject(Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-            ObjectId arrowId = currentSpace.AppendEntity(arrow);
-            tr.AddNewlyCreatedDBObject(arrow, true);
+            BlockTableRecord currentSpace = OpenCurrentSpace(tr);
+            ObjectId arrowId = AppendToSpace(tr, currentSpace, arrow);
+            ObjectId hatchId = AddHatch(tr, currentSpace, arrowId, config);
 
+            // Ordered outline first, hatch second.
+            return new ObjectIdCollection { arrowId, hatchId };
+        }
+
+        /// <summary>
+        /// Unlike the straight-ahead arrow, this uses the active document's database for the
+        /// current space.
+        /// </summary>
+        private static BlockTableRecord OpenCurrentSpace(Transaction tr)
+        {
+            return tr.GetObject(Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+        private static ObjectId AppendToSpace(Transaction tr, BlockTableRecord space, Entity entity)
+        {
+            ObjectId id = space.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+            return id;
+        }
+
+        /// <summary>
+        /// The boundary must already be in the database: defaults are set before the append, and
+        /// the loop is added only once both boundary and hatch are in the database.
+        /// </summary>
+        private static ObjectId AddHatch(Transaction tr, BlockTableRecord space, ObjectId boundaryId, MarkingConfig config)
+        {
             Hatch hatch = new Hatch();
-            // Here defaults are set before the append; the loop is still added only once both
-            // arrow and hatch are in the database.
             hatch.SetDatabaseDefaults();
             hatch.Normal = Vector3d.ZAxis;
             hatch.Elevation = 0.0;
-            ObjectId hatchId = currentSpace.AppendEntity(hatch);
-            tr.AddNewlyCreatedDBObject(hatch, true);
+            ObjectId hatchId = AppendToSpace(tr, space, hatch);
 
             hatch.SetHatchPattern(HatchPatternType.PreDefined, config.HatchPattern);
             // Only the hatch receives config.ColorIndex; the outline polyline keeps its default
             // color.
             hatch.ColorIndex = config.ColorIndex;
-            ObjectIdCollection loopIds = new ObjectIdCollection { arrowId };
+            ObjectIdCollection loopIds = new ObjectIdCollection { boundaryId };
             hatch.AppendLoop(HatchLoopTypes.Default, loopIds);
             hatch.EvaluateHatch(true);
-
-            // Ordered outline first, hatch second.
-            ObjectIdCollection results = new ObjectIdCollection();
-            results.Add(arrowId);
-            results.Add(hatchId);
-            return results;
+            return hatchId;
         }
     }
 }
